Double-tap zoom always enlarges around the middle of the view, so a detail near an edge can end up off screen. Let callers optionally say where the tap landed and have the zoom-in centre there. Existing calls should keep zooming around the middle.

DoubleTapZoom knows the ScrollViewer and whether fit width is overridden, but nothing about the tap itself. Both zoom-in branches therefore pass half of ActualWidth and half of ActualHeight to SetScrollViewerZoomAtPoint with a factor of 2. In a 1000 by 600 view, a tap at (100, 500) still zooms around (500, 300), so the viewer has to pan back to the spot they tapped.

The smallest compatible remedy is an optional third parameter, a nullable Point measured in the same viewer coordinates as the centre point used today. One caller passes only the viewer and another adds the fit-width override, so both still compile and, with no position given, still get (500, 300) in that view. Those callers have to supply the tap position before users see any difference. I prefer this to a required argument, which would break them, and to reading pointer state inside the method, which would tie it to one input path.

The two zoom-in branches need the same choice of point, so one small helper makes it. It is evaluated where the centre is calculated now, which in the fit branch is after the 16 ms delay, so it uses the size current at that moment. A position outside the viewer is limited to its bounds: (1020, -5) becomes (1000, 0), while (100, 500) passes through unchanged. The reset case returns to factor 1, where a tapped detail has little meaning, so I leave it out and say so in the summary.

One limit remains: FitWidth runs before the zoom in the fit branch and probably shifts the image, so the content under the tap may move slightly before it is enlarged. Tests should pin down the omitted position, an inside position and an outside position, in both zoom-in branches. A manual check in fit mode should confirm that the tapped area stays in view.

@@ -50,10 +50,24 @@
 		}
 
 		/// <summary>
+		/// Returns the tap position limited to the viewer's bounds, or the viewer's centre when no
+		/// position was given.
+		/// </summary>
+		private static Point GetZoomInAnchor(ScrollViewer scv, Point? tapPosition)
+		{
+			if (tapPosition == null)
+				return new Point(scv.ActualWidth / 2, scv.ActualHeight / 2);
+			return new Point(
+				Math.Max(0, Math.Min(tapPosition.Value.X, scv.ActualWidth)),
+				Math.Max(0, Math.Min(tapPosition.Value.Y, scv.ActualHeight)));
+		}
+
+		/// <summary>
 		/// Picks one of three cases: reset when zoomed in, fit width and zoom to 2 when in fit mode
-		/// or overridden, otherwise zoom to 2 alone.
-		/// </summary>
-		private async void DoubleTapZoom(ScrollViewer scv, bool IsFitWidthOverride = false)
+		/// or overridden, otherwise zoom to 2 alone. Zooming in centres on tapPosition, given
+		/// relative to scv, or on the middle of the view without one. The reset ignores it.
+		/// </summary>
+		private async void DoubleTapZoom(ScrollViewer scv, bool IsFitWidthOverride = false, Point? tapPosition = null)
 		{
 			if (((Image)scv.FindName("GalleryImg")) is Image targetImage)
 			{
@@ -70,13 +84,13 @@
 				{
 					FitWidth(targetImage, true);
 					await Task.Delay(16);
-					SetScrollViewerZoomAtPoint(scv, new Point(scv.ActualWidth / 2, scv.ActualHeight / 2), 2f);
+					SetScrollViewerZoomAtPoint(scv, GetZoomInAnchor(scv, tapPosition), 2f);
 				}
 				else
 				{
 					// The view is neither in fit mode nor overridden, so the fit state is left
 					// alone and only the zoom changes.
-					SetScrollViewerZoomAtPoint(scv, new Point(scv.ActualWidth / 2, scv.ActualHeight / 2), 2f);
+					SetScrollViewerZoomAtPoint(scv, GetZoomInAnchor(scv, tapPosition), 2f);
 				}
 			}
 		}
